In full screen, the cinema screen has only one way out: the back button. It starts out invisible there, so a viewer has to tap to bring the buttons up and then press back before the countdown hides them again. A long downward drag, the gesture people try first on a full-screen video, does nothing.

Let viewers pull the video down to leave full screen. The view should follow the finger. A far enough pull or a quick flick should leave, and anything less should settle back into full screen. Taps, the back button and the normal view should keep working as they do.

When the enter move completes, the buttons come back at alpha 0, so full screen opens with nothing on it that shows how to leave. The viewer has to tap once to fade the controls in and then find the back button while the countdown runs. `ExitFullScreen` is reached only from `BackButtonPressed`, so no touch on the video itself can leave.

The input code already records what a gesture needs. It stores `touchStartPos` when a touch begins and measures the distance when it ends. A touch that ends an inch or more from its start is not a tap, and nothing else is done with it. That unused range is where a pull-down belongs, because claiming it takes nothing away from taps.

I could look only at the release: if the end point is far enough below the start, call `ExitFullScreen`. That is smaller, but the viewer gets no sign the gesture is recognised until it is over, and cannot change their mind halfway. The two camera poses are already known, `cameraFullScreenPos` with identity rotation and the default pose `ExitFullScreen` tweens to, so blending between them by a progress from 0 to 1 is cheap. I let the camera follow the finger.

Progress starts counting after the first inch, so the camera does not jump when the drag is recognised. From there, half the screen height covers the whole way to the default pose. The black bars fade during the first quarter of the progress, which is the same share of the move they take in the timed exit: 0.25 s out of 1 s. To keep those proportions tied together, the enter, exit and drag paths share two duration constants with today's values.

Take a 300 dpi screen 1200 pixels high, with a touch that starts at (900, 1000) and ends slowly at (900, 400). It has moved 600 pixels, so today it is too long for a tap and nothing happens. With the drag, progress is (600 - 300) / 600 = 0.5. The camera sits halfway, the bars are already clear, and since 0.5 is past the exit threshold of 0.3, the release leaves full screen. The rest of the move takes 0.5 s instead of a full second.

If the same touch ends at (900, 550), it has moved 450 pixels and progress is 0.25. A slow release there falls short of 0.3, so the camera returns to the full-screen pose over 0.25 s and the bars go back to black. If that touch lasts no more than 0.3 s in all, it counts as a flick and leaves. Without the flick rule, a short quick swipe would keep bouncing back, which feels broken on a phone.

Direction is settled once, when the touch first gets an inch away from its start. If it has moved at least as far sideways as down, it is dropped as a drag for good. The playback controls probably include something that is dragged sideways, and a seek that drifts downward later must not start pulling the camera. A drag also has to begin on the video, in settled full screen, with no button fade running. The last condition matters because a dragged exit can be as short as 0.25 s while a fade lasts 0.5 s, and an old fade should not still be writing alpha when the normal view fades its buttons in.

Once a touch has become a drag, it stays one. Pulling down and coming back to the starting point ends with progress 0 and settles into full screen. Today that touch ends within an inch and could count as a tap that shows the buttons. I think treating it as a cancelled pull is right, because the viewer has just watched the picture move and put it back.

The buttons are hidden during the enter and exit moves, so I hide them during a drag as well. If the drag is abandoned they come back with whatever alpha they had, so controls that were showing are still showing. The countdown in `Update` pauses during the drag and the settling move. Otherwise it could run out while the buttons are inactive, and they would come back already faded.

The back button needs one guard. The return to full screen is the first move that runs while `isFullScreen` is still true, so a back call at that moment would start an exit against a tween heading the other way. I ignore back while a drag or that return is in progress. Enter and exit moves both run with `isFullScreen` false, so the guard changes nothing for them, and back from settled full screen passes progress 0 and gets the same one-second exit.

A release can also get lost: the camera object may go inactive mid-drag, the screen may be disabled, or the platform may cancel the touch. In each case a half-pulled camera would be left behind, so the drag is cancelled and the full-screen pose restored when the camera is inactive, on the next enable, and when a new touch begins. I do the disable case in `OnEnable` because `OnDisable` also runs during teardown, when the camera may already be destroyed.

`MPInput.GetTouchLocation` is called today only on the frame a touch begins. I expect it to return the current position while the finger is held, but that still has to be checked on a device. `GetTouchEnded` uses a zero vector to mean no touch, and I apply the same reading to the held position, since otherwise a zero would look like an enormous pull toward the bottom of the screen. The end position is also fed through the drag step, so a swipe that crosses the whole distance between two frames still counts.

The remaining duration never drops below the 0.25 s bar fade. A pull to progress 1 would otherwise ask for a zero-length tween, and the completion callback could open input again before the bar tweens are done. The same floor covers the return from a very small pull.

Tests already compare the camera with `cameraFullScreenPos` and check the bar colours and button alphas, so the new cases fit the same shape. One should pull to progress 0.5 and expect the default pose with clear bars. Another should release slowly at 0.25 and expect the exact full-screen pose, black bars and unchanged button alpha. I would add a short flick that exits, a sideways drag that leaves the camera alone, and a back press during the return that does not start an exit. The existing tap and back-button cases should pass untouched.

@@ -4,8 +4,9 @@
  * playback component. A failed request or a video error shows an error icon and a refresh button,
  * and refresh restarts the same request chain. Tapping the video tweens the camera into a
  * full-screen view; there, a tap fades the control and back buttons in and Update fades them out
- * when the visible timer runs out. The back button leaves full screen, and otherwise loads the
- * Main level.
+ * when the visible timer runs out. Dragging down in full screen pulls the camera toward its default
+ * pose, and letting go either leaves full screen or settles back into it. The back button leaves
+ * full screen, and otherwise loads the Main level.
  */
 using Newtonsoft.Json;
 using Pixelplacement;
@@ -46,6 +47,30 @@
     /// for the fade itself.
     /// </summary>
     private const float uiVisibleDuration = 5.0f;
+    /// <summary>
+    /// Seconds a whole enter or exit move takes; a move that starts from a drag takes only the
+    /// share that is left.
+    /// </summary>
+    private const float fullScreenTransitionDuration = 1.0f;
+    /// <summary>
+    /// Seconds the black bars take to fade, and the shortest time any camera move may last, so the
+    /// bars are always done when the move completes.
+    /// </summary>
+    private const float blackBarFadeDuration = 0.25f;
+    /// <summary>
+    /// Share of the screen height a drag covers, after its first inch, to bring the camera all the
+    /// way to the default pose.
+    /// </summary>
+    private const float dragScreenFraction = 0.5f;
+    /// <summary>
+    /// Drag progress from which letting go leaves full screen, however slow the drag was.
+    /// </summary>
+    private const float dragExitProgress = 0.3f;
+    /// <summary>
+    /// A downward drag that lasts no longer than this many seconds leaves full screen even when it
+    /// is short.
+    /// </summary>
+    private const float flickMaxDuration = 0.3f;
     private const string ipInfoURL = "https://ipinfo.io/geo?token=YOUR_IPINFO_TOKEN";
     private const string cinemaInfoURL = "https://cdn.cinema.example/happos/cinema/happos_cinema.json";
 
@@ -55,9 +80,23 @@
     private bool countrySupported = false;
 
     private Vector2 touchStartPos;
+    private float touchStartTime;
+    /// <summary>
+    /// True while the current touch may still become, or already is, a full-screen drag.
+    /// </summary>
+    private bool canDragFullScreen;
+    /// <summary>
+    /// True while the camera follows the finger.
+    /// </summary>
+    private bool isDraggingFullScreen;
+    /// <summary>
+    /// 0 is the full-screen pose and 1 the default pose; only meaningful during a drag and at its
+    /// release.
+    /// </summary>
+    private float dragProgress;
     private bool isFullScreen;
     /// <summary>
-    /// True from the start of an enter or exit tween until its camera-position completion callback,
+    /// True from the start of an enter, exit or return tween until its camera-position completion callback,
     /// and taps are ignored while it is set.
     /// </summary>
     private bool isFullScreenTransitioning;
@@ -86,6 +125,9 @@
     }
 
     private void OnEnable() {
+        // A drag cut off by disabling the screen never sees its release, so it is undone here.
+        CancelFullScreenDrag();
+
         // The chain restarts on every enable, and geolocation comes first because the catalogue
         // lookup is keyed by its country code.
         StartCoroutine(GetIPInfo());
@@ -200,7 +242,9 @@
         ProcessInput();
         // Example: a fade-in sets the timer to 5.5, so the UI finishes its 0.5 s fade, stays about
         // 5 s, then fades out.
-        if (isFullScreen && fullScreenShowingUI && timer > 0.0f) {
+        // The countdown waits while a drag, or the return after it, has the buttons hidden.
+        bool isCameraMoving = isDraggingFullScreen || isFullScreenTransitioning;
+        if (isFullScreen && fullScreenShowingUI && !isCameraMoving && timer > 0.0f) {
             timer -= Time.deltaTime;
             if (timer <= 0.0f) {
                 PlayFadeOutUI();
@@ -212,20 +256,31 @@
     private void ProcessInput() {
         // Input is ignored while the camera's object is inactive in the hierarchy.
         if (!viewCamera.gameObject.activeInHierarchy) {
+            CancelFullScreenDrag();
             return;
         }
 
         // A zero vector here means no touch ended this frame.
         Vector2 touchEnd = MPInput.GetTouchEnded();
         if (MPInput.GetTouchBegan()) {
+            // A drag that is still open has lost its release; undo it before the new touch is
+            // tested against the video.
+            CancelFullScreenDrag();
             touchStartPos = MPInput.GetTouchLocation();
+            touchStartTime = Time.time;
+            canDragFullScreen = CanStartFullScreenDrag(touchStartPos);
 
             if (fullScreenShowingUI) {
                 // Touching while the UI is shown restarts the 5 s countdown, which keeps the
                 // buttons up.
                 timer = uiVisibleDuration;
             }
-        } else if (touchEnd != Vector2.zero) {
+        } else if (touchEnd == Vector2.zero) {
+            if (canDragFullScreen) {
+                ContinueFullScreenDrag(MPInput.GetTouchLocation());
+            }
+        } else if (!EndFullScreenDrag(touchEnd)) {
+            // Only a touch that never dragged the camera can be a tap.
             float distance = Vector2.Distance(touchEnd, touchStartPos);
             // A touch counts as a tap only when it ends within one inch (Screen.dpi pixels) of
             // where it began; at 300 dpi, a 200-pixel drag still counts as a tap.
@@ -251,16 +306,16 @@
         isFullScreenTransitioning = true;
 
         // FullScreenTransitionComplete runs from this position tween's completion, after 1 s.
-        Tween.LocalPosition(viewCamera.transform, cameraFullScreenPos, 1.0f, 0.0f, Tween.EaseInOut, Tween.LoopType.None, null, FullScreenTransitionComplete);
-        Tween.LocalRotation(viewCamera.transform, Quaternion.identity, 1.0f, 0.0f, Tween.EaseLinear, Tween.LoopType.None);
+        Tween.LocalPosition(viewCamera.transform, cameraFullScreenPos, fullScreenTransitionDuration, 0.0f, Tween.EaseInOut, Tween.LoopType.None, null, FullScreenTransitionComplete);
+        Tween.LocalRotation(viewCamera.transform, Quaternion.identity, fullScreenTransitionDuration, 0.0f, Tween.EaseLinear, Tween.LoopType.None);
 
         // Bars fade to opaque over the last 0.25 s of the 1 s move (delay 0.75).
-        Tween.Color(fullScreenBlackBarImageLeft, Color.black, 0.25f, 0.75f, Tween.EaseInOut);
-        Tween.Color(fullScreenBlackBarImageRight, Color.black, 0.25f, 0.75f, Tween.EaseInOut);
+        float blackBarDelay = fullScreenTransitionDuration - blackBarFadeDuration;
+        Tween.Color(fullScreenBlackBarImageLeft, Color.black, blackBarFadeDuration, blackBarDelay, Tween.EaseInOut);
+        Tween.Color(fullScreenBlackBarImageRight, Color.black, blackBarFadeDuration, blackBarDelay, Tween.EaseInOut);
 
         // Buttons are hidden during the move.
-        backButton.SetActive(false);
-        controlButtonsCanvasGroup.gameObject.SetActive(false);
+        SetButtonsActive(false);
     }
 
     private void FullScreenTransitionComplete() {
@@ -270,29 +325,33 @@
         // The buttons come back at alpha 0, so full screen starts with them invisible until a tap
         // fades them in.
         SetUIAlpha(0);
-        backButton.SetActive(true);
-        controlButtonsCanvasGroup.gameObject.SetActive(true);
-    }
-
-    private void ExitFullScreen() {
+        SetButtonsActive(true);
+    }
+
+    /// <summary>
+    /// startProgress is how far a drag has already brought the camera toward the default pose, or 0
+    /// when the exit starts from the full-screen pose.
+    /// </summary>
+    private void ExitFullScreen(float startProgress) {
         isFullScreen = false;
         // isFullScreen is cleared at once, which stops the Update countdown; taps stay blocked by
         // the transitioning flag until ExitFullScreenTranstionComplete.
         isFullScreenTransitioning = true;
-
-        Tween.LocalPosition(viewCamera.transform, cameraDefaultPos, 1.0f, 0.0f, Tween.EaseInOut, Tween.LoopType.None, null, ExitFullScreenTranstionComplete);
-        Tween.LocalRotation(viewCamera.transform, cameraDefaultRot, 1.0f, 0.0f, Tween.EaseLinear, Tween.LoopType.None);
+        canDragFullScreen = false;
+
+        float duration = GetMoveDuration(1.0f - startProgress);
+        Tween.LocalPosition(viewCamera.transform, cameraDefaultPos, duration, 0.0f, Tween.EaseInOut, Tween.LoopType.None, null, ExitFullScreenTranstionComplete);
+        Tween.LocalRotation(viewCamera.transform, cameraDefaultRot, duration, 0.0f, Tween.EaseLinear, Tween.LoopType.None);
 
         Color blackBarColour = Color.black;
         // Transparent black, so only alpha changes and the bars fade out over the first 0.25 s of
         // the move.
         blackBarColour.a = 0.0f;
-        Tween.Color(fullScreenBlackBarImageLeft, blackBarColour, 0.25f, 0.0f, Tween.EaseInOut);
-        Tween.Color(fullScreenBlackBarImageRight, blackBarColour, 0.25f, 0.0f, Tween.EaseInOut);
+        Tween.Color(fullScreenBlackBarImageLeft, blackBarColour, blackBarFadeDuration, 0.0f, Tween.EaseInOut);
+        Tween.Color(fullScreenBlackBarImageRight, blackBarColour, blackBarFadeDuration, 0.0f, Tween.EaseInOut);
 
         SetUIAlpha(0);
-        backButton.SetActive(false);
-        controlButtonsCanvasGroup.gameObject.SetActive(false);
+        SetButtonsActive(false);
 
         fullScreenShowingUI = false;
     }
@@ -301,11 +360,120 @@
         isFullScreenTransitioning = false;
 
         SetUIAlpha(0);
-        backButton.SetActive(true);
-        controlButtonsCanvasGroup.gameObject.SetActive(true);
+        SetButtonsActive(true);
         // In the normal view the buttons fade in and stay, because the timer set here only counts
         // down in full screen.
         PlayFadeInUI();
+    }
+
+    private bool CanStartFullScreenDrag(Vector2 touch) {
+        // A running fade would outlast a short exit and fight the fade-in that follows it.
+        return isFullScreen && !isFullScreenTransitioning && !isUIFading
+            && MPInput.TouchingGameObject(touch, viewCamera, videoPlayer.gameObject, false, Mathf.Infinity, -1);
+    }
+
+    private void ContinueFullScreenDrag(Vector2 touch) {
+        // As with GetTouchEnded, a zero vector is read as no touch: the release was lost.
+        if (touch == Vector2.zero) {
+            CancelFullScreenDrag();
+        } else {
+            UpdateFullScreenDrag(touch);
+        }
+    }
+
+    private void UpdateFullScreenDrag(Vector2 touch) {
+        Vector2 moved = touch - touchStartPos;
+        float downward = -moved.y;
+
+        if (!isDraggingFullScreen) {
+            // Within one inch of the start the touch can still be a tap.
+            if (moved.magnitude < Screen.dpi) {
+                return;
+            }
+            // The direction is settled once, so a sideways drag that later drifts down never moves
+            // the camera.
+            if (downward <= Mathf.Abs(moved.x)) {
+                canDragFullScreen = false;
+                return;
+            }
+            isDraggingFullScreen = true;
+            SetButtonsActive(false);
+        }
+
+        // The first inch is left out, so the camera starts to move without a jump.
+        SetDragProgress((downward - Screen.dpi) / (Screen.height * dragScreenFraction));
+    }
+
+    /// <summary>
+    /// Returns true when the touch was a drag, which is then settled one way or the other.
+    /// </summary>
+    private bool EndFullScreenDrag(Vector2 touchEnd) {
+        if (canDragFullScreen) {
+            // A fast swipe can cover its whole distance between two frames, so the end counts too.
+            UpdateFullScreenDrag(touchEnd);
+        }
+        canDragFullScreen = false;
+        if (!isDraggingFullScreen) {
+            return false;
+        }
+        isDraggingFullScreen = false;
+
+        bool isFlick = dragProgress > 0.0f && Time.time - touchStartTime <= flickMaxDuration;
+        if (isFlick || dragProgress >= dragExitProgress) {
+            ExitFullScreen(dragProgress);
+        } else {
+            ReturnToFullScreen();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a drag whose release will not arrive and puts the full-screen pose back at once.
+    /// </summary>
+    private void CancelFullScreenDrag() {
+        canDragFullScreen = false;
+        if (isDraggingFullScreen) {
+            isDraggingFullScreen = false;
+            SetDragProgress(0.0f);
+            SetButtonsActive(true);
+        }
+    }
+
+    private void SetDragProgress(float progress) {
+        dragProgress = Mathf.Clamp01(progress);
+        viewCamera.transform.localPosition = Vector3.Lerp(cameraFullScreenPos, cameraDefaultPos, dragProgress);
+        viewCamera.transform.localRotation = Quaternion.Slerp(Quaternion.identity, cameraDefaultRot, dragProgress);
+
+        // The bars clear over the same first share of the move as in the timed exit.
+        Color blackBarColour = Color.black;
+        blackBarColour.a = 1.0f - Mathf.Clamp01(dragProgress * fullScreenTransitionDuration / blackBarFadeDuration);
+        fullScreenBlackBarImageLeft.color = blackBarColour;
+        fullScreenBlackBarImageRight.color = blackBarColour;
+    }
+
+    private void ReturnToFullScreen() {
+        isFullScreenTransitioning = true;
+
+        float duration = GetMoveDuration(dragProgress);
+        Tween.LocalPosition(viewCamera.transform, cameraFullScreenPos, duration, 0.0f, Tween.EaseInOut, Tween.LoopType.None, null, ReturnToFullScreenComplete);
+        Tween.LocalRotation(viewCamera.transform, Quaternion.identity, duration, 0.0f, Tween.EaseLinear, Tween.LoopType.None);
+        Tween.Color(fullScreenBlackBarImageLeft, Color.black, blackBarFadeDuration, 0.0f, Tween.EaseInOut);
+        Tween.Color(fullScreenBlackBarImageRight, Color.black, blackBarFadeDuration, 0.0f, Tween.EaseInOut);
+    }
+
+    private void ReturnToFullScreenComplete() {
+        isFullScreenTransitioning = false;
+        // The alpha is left alone, so buttons that were showing before the drag show again.
+        SetButtonsActive(true);
+    }
+
+    private float GetMoveDuration(float remainingShare) {
+        return Mathf.Max(blackBarFadeDuration, fullScreenTransitionDuration * remainingShare);
+    }
+
+    private void SetButtonsActive(bool active) {
+        backButton.SetActive(active);
+        controlButtonsCanvasGroup.gameObject.SetActive(active);
     }
 
     private void PlayFadeInUI() {
@@ -347,7 +515,10 @@
 
     public void BackButtonPressed() {
         if (isFullScreen) {
-            ExitFullScreen();
+            // During a drag, or the return after it, the camera is already spoken for.
+            if (!isDraggingFullScreen && !isFullScreenTransitioning) {
+                ExitFullScreen(0.0f);
+            }
         } else {
             AudioController.Play("ui_back_button");
             LoadingScreen.LoadLevel("Main");
